Import options only come ready-made in one content flavour: overwrite everything. There is no matching choice for an import that keeps what the knowledge base already has and adds what is missing. An options object that already carries backup settings cannot be moved to another flavour as a whole, and nothing can say which flavour it currently holds. We want a ready-made incremental choice, a way to switch existing options between default, full overwrite and incremental without leftovers or touching backup, and a way to recognise the current one. Default, NoBackup and FullOverwrite must give exactly what they give today.

The file offers its ready-made options as static properties. NoBackup starts from Default and turns off AutomaticBackup and RollBackOnError. FullOverwrite starts from Default and assigns six settings: identity, models identity, translations, table indexes, theme behaviour and theme class conflicts. Each read builds a fresh object, so a caller can change what it gets without affecting anybody else.

The gap is that the list of values behind a full overwrite exists only inside that getter. A caller who already holds options, with credentials or backup choices on them, cannot ask for those six values to be applied to that object. It has to take a new FullOverwrite object and carry its own settings across, or repeat the six assignments. The same goes for NoBackup: both properties start from Default, so neither can be layered on the other.

The second gap is the opposite intention. The enums already have the vocabulary for a careful import: ImportOnlyNewTranslations, UseExisting, and an IncrementalIntegration member for themes, table indexes and images. Nothing gathers them. Whoever wants that import has to know five enums and pick the right member from each, and one forgotten setting gives a mixed import that is hard to notice.

I want to name these groups of settings and let the object move between them. A small enum with Default, FullOverwrite and Incremental is enough, together with a method that applies one to an instance and a method that tells which one an instance matches. A static Incremental property sits beside FullOverwrite, since callers already obtain their options that way; the data view export item, for one, starts from ImportOptions.FullOverwrite.

The part that needs care is switching. If applying a policy only wrote the values it cares about, the result would depend on what was applied before. The incremental group has no opinion on identity, so going from full overwrite to incremental would leave OverwriteIdentityByName in place, which is about the last thing a careful import should inherit. So applying a policy first puts all seven content settings back to their defaults and then writes the policy's own values on top.

Seven is the union of the two groups: the six that FullOverwrite assigns, plus ImageOptions, which only the incremental group changes. For incremental I leave both identity settings at their defaults rather than choosing a matching rule. Picking one would be a guess about how objects ought to be found, and the careful intention concerns what happens once they are found.

Take an object that comes from FullOverwrite. Today its LanguageTranslations is ReplaceAll, its TableIndexes is OverwriteEvenDefaultContent, which is 3, and its ClassConflicts is UseFromExport. To make it incremental by hand a caller assigns five settings, and IdentityType still says OverwriteIdentityByName unless the caller remembers that as well. With the new method, applying Incremental gives ImportOnlyNewTranslations, IncrementalIntegration for table indexes, themes and images, and UseExisting, while both identity settings return to whatever Default holds.

The other direction matters too. An object on which somebody chose ReplaceImages and then applies the full overwrite policy ends up with the default image setting, because the reset covers images and the overwrite group does not set them. That is deliberate: applying a policy has to give the same content settings as the static property of the same name, and FullOverwrite leaves images at their default today. A caller who wants a policy plus one exception applies the policy first and sets the exception afterwards.

Backup stays a separate axis. Applying a policy does not write AutomaticBackup or RollBackOnError, so an object taken from NoBackup remains without backup when it becomes a full overwrite. For the reverse order I add an instance method that turns both off together, and NoBackup calls it, so the pair is written in one place. Whether rollback without a backup makes any sense is a question for the import itself, and I leave those two properties independently settable.

I considered turning the static properties into parameterised factories, or adding one more property for every combination. Factories would not help a caller who already has an object, and combinations multiply: three content choices with and without backup already make six properties. Methods on the instance cover both cases and leave the existing entry points alone. FullOverwrite keeps its own path, starting from Default and writing the same six values in the same order, without the reset, which would be redundant on a new object.

For recognition I compare the instance with freshly built Default, FullOverwrite and Incremental objects over the same seven settings, instead of writing the expected values out a second time. The values then live in one place and the comparison cannot drift from them. If nothing matches, the answer is null, meaning a mix chosen by hand. Default is tested first, so should the stored defaults ever coincide with another group, the answer is Default. The cost is up to three new objects per call, which is fine for a dialog or a report but not something to put in a tight loop.

One limit comes from how the properties read. The ImageOptions getter casts whatever is stored, so recognition needs an instance that has had its defaults stored or its settings assigned. Applying a policy only reads from a Default object and only writes to the target, so it also works on a bare new ImportOptions(). It does need Default to hold a value for each of the seven settings. That is probably so, since the definition supplies the defaults, but it is worth confirming. A policy value outside the enum is rejected with ArgumentOutOfRangeException before anything is written.

The comments need to follow. The header says which properties start from Default, and the notes on the theme and table index enums already mention the member FullOverwrite uses, so the incremental choice belongs there as well. I extend the translation note in the same way and give the class conflict and image enums a short one. No existing member gets a different number, and the new enum is not stored under any property key, so saved options are unaffected.

Tests should pin a few things. FullOverwrite still has its six values and the default images, and NoBackup still has both flags false. Applying Incremental to a FullOverwrite object gives the same seven settings as the static Incremental, and applying FullOverwrite to an Incremental one restores the default image setting. Backup flags survive every switch. Recognition returns FullOverwrite for that preset and null after ClassConflicts alone is changed to UseExisting on it, as long as the defaults do not happen to hold that very mix. How the importer treats each IncrementalIntegration member still has to be checked where those values are consumed; I rely here on what the names say.

@@ -1,8 +1,10 @@
 /*
  * Collects the settings that steer an import. Most of them live in the inherited property storage
  * under PROP_ keys and are exposed as typed properties. Default builds a new instance and calls
- * SetDefaultValues; NoBackup and FullOverwrite start from Default and change a few settings, so
- * every access yields a separate object. The nested enums supply the choice values, and
+ * SetDefaultValues; NoBackup, FullOverwrite and Incremental start from Default and change a few
+ * settings, so every access yields a separate object. ContentPolicy names the groups of settings
+ * that decide how imported content meets existing content; a policy can be applied to an instance
+ * or recognized on it. The nested enums supply the choice values, and
  * IDescriptive is implemented explicitly with fixed answers.
  */
 using System;
@@ -77,6 +79,71 @@
 		public KBUser UserCredentials { get { return (KBUser)GetPropertyValue(PROP_USER_CREDENTIALS); } set { SetPropertyValue(PROP_USER_CREDENTIALS, value); } }
 
 		/// <summary>
+		/// Gives the seven content settings the values the policy stands for. All seven go back to
+		/// their defaults first, so nothing from an earlier policy stays behind. Backup, rollback
+		/// and every other option keep their current values.
+		/// </summary>
+		public void ApplyContentPolicy(ContentPolicy policy)
+		{
+			if (!Enum.IsDefined(typeof(ContentPolicy), policy))
+				throw new ArgumentOutOfRangeException("policy");
+
+			CopyContentSettings(Default);
+			if (policy == ContentPolicy.FullOverwrite)
+				SetFullOverwriteContent();
+			else if (policy == ContentPolicy.Incremental)
+				SetIncrementalContent();
+		}
+
+		/// <summary>
+		/// Returns the policy whose seven content settings this instance holds, or null when they
+		/// are a mix of their own. Default is tested first, so it wins if two policies coincide.
+		/// </summary>
+		public ContentPolicy? GetContentPolicy()
+		{
+			if (HasContentSettingsOf(Default))
+				return ContentPolicy.Default;
+			if (HasContentSettingsOf(FullOverwrite))
+				return ContentPolicy.FullOverwrite;
+			if (HasContentSettingsOf(Incremental))
+				return ContentPolicy.Incremental;
+			return null;
+		}
+
+		/// <summary>
+		/// Turns off automatic backup and rollback on error together; content settings stay as
+		/// they are, so it can follow any content policy.
+		/// </summary>
+		public void DisableBackup()
+		{
+			AutomaticBackup = false;
+			RollBackOnError = false;
+		}
+
+		// CopyContentSettings and HasContentSettingsOf must cover the same settings.
+		private void CopyContentSettings(ImportOptions source)
+		{
+			IdentityType = source.IdentityType;
+			ModelsIdentityType = source.ModelsIdentityType;
+			LanguageTranslations = source.LanguageTranslations;
+			TableIndexes = source.TableIndexes;
+			ThemeImportBehavior = source.ThemeImportBehavior;
+			ClassConflicts = source.ClassConflicts;
+			ImageOptions = source.ImageOptions;
+		}
+
+		private bool HasContentSettingsOf(ImportOptions other)
+		{
+			return IdentityType == other.IdentityType
+				&& ModelsIdentityType == other.ModelsIdentityType
+				&& LanguageTranslations == other.LanguageTranslations
+				&& TableIndexes == other.TableIndexes
+				&& ThemeImportBehavior == other.ThemeImportBehavior
+				&& ClassConflicts == other.ClassConflicts
+				&& ImageOptions == other.ImageOptions;
+		}
+
+		/// <summary>
 		/// Returns a new object on every read, so changing the returned options never affects later
 		/// calls.
 		/// </summary>
@@ -89,25 +156,47 @@
 		{
 			// Turns off automatic backup and rollback on error together, leaving the other
 			// defaults as they are.
-			get { ImportOptions options = Default; options.AutomaticBackup = false; options.RollBackOnError = false; return options; }
+			get { ImportOptions options = Default; options.DisableBackup(); return options; }
 		}
 
 		public static ImportOptions FullOverwrite
 		{
 			get
 			{
-				// Starts from the defaults and replaces six settings; for example, identity
-				// becomes OverwriteIdentityByName and table indexes become
-				// OverwriteEvenDefaultContent. Backup and rollback keep their default values.
+				// Starts from the defaults and replaces the six settings listed in
+				// SetFullOverwriteContent. Backup and rollback keep their default values.
 				ImportOptions options = Default;
-				options.IdentityType = ObjectIdentityType.OverwriteIdentityByName;
-				options.ModelsIdentityType = ModelIdentityType.Inherit;
-				options.LanguageTranslations = LanguageTranslationOptions.ReplaceAll;
-				options.TableIndexes = TableIndexOptions.OverwriteEvenDefaultContent;
-				options.ThemeImportBehavior = ThemeOptions.Overwrite;
-				options.ClassConflicts = ThemeClassConflict.UseFromExport;
+				options.SetFullOverwriteContent();
 				return options;
 			}
+		}
+
+		/// <summary>
+		/// The careful counterpart of FullOverwrite: existing content is kept and new content is
+		/// integrated. Identity, backup and rollback keep their default values.
+		/// </summary>
+		public static ImportOptions Incremental
+		{
+			get { ImportOptions options = Default; options.SetIncrementalContent(); return options; }
+		}
+
+		private void SetFullOverwriteContent()
+		{
+			IdentityType = ObjectIdentityType.OverwriteIdentityByName;
+			ModelsIdentityType = ModelIdentityType.Inherit;
+			LanguageTranslations = LanguageTranslationOptions.ReplaceAll;
+			TableIndexes = TableIndexOptions.OverwriteEvenDefaultContent;
+			ThemeImportBehavior = ThemeOptions.Overwrite;
+			ClassConflicts = ThemeClassConflict.UseFromExport;
+		}
+
+		private void SetIncrementalContent()
+		{
+			LanguageTranslations = LanguageTranslationOptions.ImportOnlyNewTranslations;
+			TableIndexes = TableIndexOptions.IncrementalIntegration;
+			ThemeImportBehavior = ThemeOptions.IncrementalIntegration;
+			ClassConflicts = ThemeClassConflict.UseExisting;
+			ImageOptions = ImagesOptions.IncrementalIntegration;
 		}
 
 		/// <summary>
@@ -141,6 +230,7 @@
 
 		/// <summary>
 		/// Numbered 0 to 4 in declaration order, with Update as 0 and KeepCurrentTranslations as 4.
+		/// FullOverwrite uses ReplaceAll and Incremental uses ImportOnlyNewTranslations.
 		/// </summary>
 		public enum LanguageTranslationOptions
 		{
@@ -155,13 +245,16 @@
 		{
 			/// <summary>
 			/// Overwrite is 0, IncrementalIntegration is 1 and Update is 2; FullOverwrite uses
-			/// Overwrite.
+			/// Overwrite and Incremental uses IncrementalIntegration.
 			/// </summary>
 			Overwrite,
 			IncrementalIntegration,
 			Update
 		}
 
+		/// <summary>
+		/// FullOverwrite uses UseFromExport and Incremental uses UseExisting.
+		/// </summary>
 		public enum ThemeClassConflict
 		{
 			UseExisting,
@@ -170,7 +263,8 @@
 
 		/// <summary>
 		/// Runs from Overwrite at 0 through NoAuto at 5; FullOverwrite picks
-		/// OverwriteEvenDefaultContent, which is 3.
+		/// OverwriteEvenDefaultContent, which is 3, and Incremental picks IncrementalIntegration,
+		/// which is 1.
 		/// </summary>
 		public enum TableIndexOptions
 		{
@@ -188,6 +282,9 @@
 			ImportDefaultContent
 		}
 
+		/// <summary>
+		/// Incremental uses IncrementalIntegration; FullOverwrite leaves images at their default.
+		/// </summary>
 		public enum ImagesOptions
 		{
 			Overwrite,
@@ -196,6 +293,18 @@
 		}
 
 		/// <summary>
+		/// Names the groups of content settings that ApplyContentPolicy sets and GetContentPolicy
+		/// recognizes. Each member gives the same content settings as the static property of the
+		/// same name. The policy itself is not stored; only the settings are.
+		/// </summary>
+		public enum ContentPolicy
+		{
+			Default,
+			FullOverwrite,
+			Incremental
+		}
+
+		/// <summary>
 		/// These members are implemented explicitly, so they appear only through an IDescriptive
 		/// reference: Type and Description return null and IsReadOnly returns true.
 		/// </summary>
